The resolution selector in the in-game options popup is wrong in three cases. When the current screen size is not one of the resolutions Unity reports, the popup shows the first entry as if it were active, and the arrows step from there. When Unity reports the same size more than once, some clicks change nothing but the number in the label. When it reports none, filling the popup fails. The label should show the real size, every arrow click should lead to a different size next to it, and an empty list should be harmless. Numbers after the colon may shift.

The selector rests on one integer, _current_resolution_index, which points into both _resolutions and _str_resolutions. Init sets it to 0, then walks Screen.resolutions and overwrites it whenever an entry has the same width and height as the screen. The number therefore carries two meanings: a 0 can be a real match on the first entry, or it can mean that nothing matched. Nothing later can tell these apart.

The missing match is easy to reach in windowed play, where a window can have a size that no display mode has. Take a list of 1280x720, 1600x900 and 1920x1080 and a window of 1700x950. The present loop finds nothing, so the index stays 0 and the label reads "1280 x 720 : 0", which is false. Next moves to index 1 and requests 1600x900, so the forward arrow makes the picture smaller. Prev goes below zero, wraps to index 2 and requests 1920x1080, so the backward arrow makes it larger.

The second fault comes from copying Screen.resolutions unfiltered. Unity can list one size several times, once for each refresh rate. SetResolution passes only the width, the height and the full-screen state to Screen.SetResolution, so two entries that differ only in refresh rate are the same request. Stepping between them changes the number after the colon and nothing on the screen.

With a list of 1280x720, 1920x1080, 1920x1080 and 2560x1440 on a 1920x1080 screen, the present loop does not stop at the first match, so it ends on index 2 with "1920 x 1080 : 2". Prev then goes to index 1 and asks for 1920x1080 again, and a player has to click a second time to reach 1280x720. To the player the first click looks like a broken button.

The third fault is the empty list. Both arrays then have length 0 while the index is 0, and RefreshGameOption reads _str_resolutions at that index. That throws an IndexOutOfRangeException before the full-screen check mark is set, and since Init calls RefreshGameOption, the exception leaves Init too. The arrows fare no better: Prev would wrap to index -1, and Next would reset to 0 in an array with no element 0.

All three faults come from the same place, the way the list and its index are built, so I treat them as one fix. The index gets an explicit value for "not in the list", kUnlistedResolution, equal to -1. It can never be a valid array position, so it cannot be confused with a match on the first entry. I prefer it to a separate bool beside the index, because two fields would have to be kept in agreement on every step.

For the duplicates, Init collects entries into a list and adds one only if its width and height are not there yet. The first occurrence stays, which loses nothing, since only the size is ever used. I could instead keep the repeats and make the arrows skip over them, but both arrows would then need a skipping loop with care around the wrap, and the labels would show gaps in their numbers. Cleaning the list once keeps the stepping simple. The lookup for repeats and the lookup for the current size ask the same question, so one helper, FindResolutionIndex, serves both.

The label keeps its "width x height : index" format for listed sizes. The number counts the entries kept, so it can be lower than before when repeats are dropped: in the second example 1920x1080 becomes "1920 x 1080 : 1", Prev goes straight to 1280x720 and Next to 2560x1440. This is the one visible difference for a player whose size was already matched, and it is worth stating. For an unlisted size the label is just "1700 x 950", without a colon or a number, because there is no position to report.

Simply changing the label is not enough, since the arrows need a sensible starting point as well. One option is to pick the closest entry in Init and treat it as current, but then the label lies again, only by a smaller amount. Instead I find where the current size would sit in the list, as the index of the first larger entry, or the list length if there is none. Prev starts from that position and decrements, which lands on the last entry before it. Next starts one below that position and increments, which lands on the first larger entry.

For the 1700x950 window that position is 2. Prev goes to index 1 and requests 1600x900, and Next goes to index 2 and requests 1920x1080, so both arrows move the way they point. After either click the index is an ordinary one, and stepping continues from there by the normal path.

The existing wrap code covers both ends without special cases. If the window is smaller than every entry, the position is 0: Prev falls to -1 and wraps to the last entry, while Next rises from -1 to 0. If it is larger than every entry, the position equals the length: Prev takes the last entry, and Next passes the end and wraps to 0. That is the same wrap-around a listed size gets at either end of the list.

"Larger" has to be defined for two dimensions. I compare the width first and the height only when the widths are equal, which agrees with the order in which Unity documents its list, lower widths first. Comparing pixel counts would disagree with that order for very wide sizes, and the arrows could then land oddly. If a platform ever returned an unsorted list, the first step from an unlisted size might not go to the nearest one, but it would still be a valid entry.

With an empty list both arrows return at once, because there is nothing to request. The label takes the unlisted path and shows the real screen size, and the code goes on to set the full-screen check mark. I do not invent an entry for the current size in that case: a selector with one made-up choice would look as if it worked. The unlisted label reads Screen.width and Screen.height each time RefreshGameOption runs, so it also follows a window resized while no entry has been chosen. A size picked with the arrows stays tied to its index, as it is today.

A test should pin down the index, the label and the requested size for a handful of lists: an unlisted size between two entries, one below the smallest, one above the largest, a list with repeats around the current size, and an empty list. It should also cover a plain list with an exact match and no repeats, where the label, the steps and the wrap must come out as they do now. Screen is static, so such a test probably needs the list and the size supplied in some other way, or a manual check in a resizable window.

@@ -9,6 +9,7 @@
  * entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace TorsaLio
@@ -43,8 +44,14 @@
 		[SerializeField]
 		private GameObject _full_screen_check;
 		/// <summary>
-		/// Filled once by Init from Screen.resolutions; _str_resolutions holds a label for each
-		/// entry at the same index, and _current_resolution_index points into both.
+		/// Value of _current_resolution_index while the screen has a size that is not in
+		/// _resolutions.
+		/// </summary>
+		private const int kUnlistedResolution = -1;
+		/// <summary>
+		/// Filled once by Init from Screen.resolutions, with each width and height kept only once;
+		/// _str_resolutions holds a label for each entry at the same index.
+		/// _current_resolution_index points into both, or is kUnlistedResolution.
 		/// </summary>
 		private Resolution[] _resolutions;
 		private string[] _str_resolutions;
@@ -78,23 +85,29 @@
 			component._escape_manager.Push(new Action(component.EscapeClose));
 		}
 		/// <summary>
-		/// Labels each resolution as "width x height : index" and picks the entry that matches the
-		/// current screen size. The loop does not stop at a match, so the last one wins: 1920x1080
-		/// listed at indices 3 and 4 gives index 4. With no match the index stays 0.
+		/// Keeps the first entry of each size, because Screen.resolutions can repeat a size for
+		/// every refresh rate and SetResolution only uses width and height. Labels each kept entry
+		/// as "width x height : index" and picks the one that matches the current screen size.
+		/// With no match the index is kUnlistedResolution.
 		/// </summary>
 		private void Init()
 		{
-			this._resolutions = Screen.resolutions;
+			Resolution[] screen_resolutions = Screen.resolutions;
+			List<Resolution> resolutions = new List<Resolution>();
+			for (int i = 0; i < screen_resolutions.Length; i++)
+			{
+				if (IngameOptionPopup.FindResolutionIndex(resolutions, screen_resolutions[i].width, screen_resolutions[i].height) == kUnlistedResolution)
+				{
+					resolutions.Add(screen_resolutions[i]);
+				}
+			}
+			this._resolutions = resolutions.ToArray();
 			this._str_resolutions = new string[this._resolutions.Length];
-			this._current_resolution_index = 0;
-			for (int i = 0; i < this._str_resolutions.Length; i++)
-			{
-				this._str_resolutions[i] = string.Format("{0} x {1} : {2}", this._resolutions[i].width, this._resolutions[i].height, i);
-				if (this._resolutions[i].width == Screen.width && this._resolutions[i].height == Screen.height)
-				{
-					this._current_resolution_index = i;
-				}
-			}
+			for (int j = 0; j < this._str_resolutions.Length; j++)
+			{
+				this._str_resolutions[j] = string.Format("{0} x {1} : {2}", this._resolutions[j].width, this._resolutions[j].height, j);
+			}
+			this._current_resolution_index = IngameOptionPopup.FindResolutionIndex(this._resolutions, Screen.width, Screen.height);
 			this.RefreshGameOption();
 		}
 		private void RefreshGameOption()
@@ -208,9 +221,17 @@
 				this._wide_screen_active[0].SetActive(true);
 				this._wide_screen_active[1].SetActive(false);
 			}
-			// The resolution label and full-screen check come from Screen state and Init's index,
-			// not from the saved option data.
-			this._resolution_text.text = this._str_resolutions[this._current_resolution_index];
+			// The resolution label and full-screen check come from Screen state and the current
+			// resolution index, not from the saved option data. A size outside the list is shown
+			// as it is, without an index.
+			if (this._current_resolution_index == kUnlistedResolution)
+			{
+				this._resolution_text.text = string.Format("{0} x {1}", Screen.width, Screen.height);
+			}
+			else
+			{
+				this._resolution_text.text = this._str_resolutions[this._current_resolution_index];
+			}
 			this._full_screen_check.SetActive(Screen.fullScreen);
 		}
 		/// <summary>
@@ -339,10 +360,19 @@
 		}
 		/// <summary>
 		/// Steps back with wrap-around and applies the result immediately; with 5 resolutions,
-		/// index 0 becomes 4.
+		/// index 0 becomes 4. From an unlisted size it goes to the last entry before the first
+		/// larger one. Does nothing when there are no resolutions.
 		/// </summary>
 		public void OnClickResolutionPrev()
 		{
+			if (this._resolutions.Length == 0)
+			{
+				return;
+			}
+			if (this._current_resolution_index == kUnlistedResolution)
+			{
+				this._current_resolution_index = this.FindLargerResolutionIndex();
+			}
 			this._current_resolution_index--;
 			if (this._current_resolution_index < 0)
 			{
@@ -351,10 +381,19 @@
 			this.SetResolution(this._current_resolution_index);
 		}
 		/// <summary>
-		/// Steps forward with wrap-around; with 5 resolutions, index 4 becomes 0.
+		/// Steps forward with wrap-around; with 5 resolutions, index 4 becomes 0. From an unlisted
+		/// size it goes to the first larger entry. Does nothing when there are no resolutions.
 		/// </summary>
 		public void OnClickResolutionNext()
 		{
+			if (this._resolutions.Length == 0)
+			{
+				return;
+			}
+			if (this._current_resolution_index == kUnlistedResolution)
+			{
+				this._current_resolution_index = this.FindLargerResolutionIndex() - 1;
+			}
 			this._current_resolution_index++;
 			if (this._current_resolution_index > this._resolutions.Length - 1)
 			{
@@ -377,6 +416,38 @@
 			Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
 		}
 		/// <summary>
+		/// Returns the index of the first entry with exactly this size, or kUnlistedResolution when
+		/// there is none.
+		/// </summary>
+		private static int FindResolutionIndex(IList<Resolution> resolutions, int width, int height)
+		{
+			for (int i = 0; i < resolutions.Count; i++)
+			{
+				if (resolutions[i].width == width && resolutions[i].height == height)
+				{
+					return i;
+				}
+			}
+			return kUnlistedResolution;
+		}
+		/// <summary>
+		/// Returns the index of the first entry larger than the current screen size, or the number
+		/// of entries when none is larger. Widths are compared first, and heights only when the
+		/// widths are equal.
+		/// </summary>
+		private int FindLargerResolutionIndex()
+		{
+			for (int i = 0; i < this._resolutions.Length; i++)
+			{
+				Resolution resolution = this._resolutions[i];
+				if (resolution.width > Screen.width || (resolution.width == Screen.width && resolution.height > Screen.height))
+				{
+					return i;
+				}
+			}
+			return this._resolutions.Length;
+		}
+		/// <summary>
 		/// The check mark follows the requested value directly instead of reading Screen.fullScreen
 		/// back.
 		/// </summary>
